When a typed value is read from XML and its type name matches no type in the loaded assemblies, the value survives only as raw text, the name is dropped, and writing the value out again produces nothing at all. Loading and saving such a document silently destroys the entry. A value of an unknown type should be written back with the same type name and text. Callers should be able to see which name could not be found, and to have the value turned into its real type later, once the assembly is loaded, without rereading the XML. Assigning a new value discards the old name.

The weak spot is what happens when the Type element names something that cannot be found. SetValueFromXml passes the element text straight to GetType and stores the result in Type. If the lookup gives null, the name is gone, because it was never held anywhere but in that call. The Value element is then kept as raw text, which the comment there describes as intended.

The damage shows on the way out. WriteXml writes the two elements only when Type is not null, and its comment equates a missing type with a null value. That is true for a value assigned in code, where the setter derives Type from the object. It is not true after a read with an unknown name: Value holds real text, Type is null, and nothing is written.

Take a Type of "Plugins.Colour" with a Value of "Red", in a process where no loaded assembly has that type. Today Type is null and Value is "Red" after reading; writing emits neither element, and reading that output back gives null for both. With the new lines the name "Plugins.Colour" is kept next to the text, and writing emits Type "Plugins.Colour" and Value "Red", just as they came in. A Type of "System.Int32" with "42" gives a boxed 42 today and still does, since a resolved name takes the same conversion as before.

I want Type to stay null in the unknown case. Callers may well use a null Type to recognise raw text, and inventing a placeholder type, or reporting String, would make the value claim to be something it is not. Writing it as a String would be worse still, since the true name would then be lost for good in the saved document. Throwing on an unknown name would break documents that load today. So the name goes into its own read-only property, UnresolvedTypeName, which is null whenever there is nothing unresolved.

Keeping the name also makes a second need easy to meet. The lookup covers only assemblies that are already loaded, so a name can fail simply because the read came too early. ResolveType repeats the lookup on request. It returns true when no unresolved name is left, including when there never was one, and false when the type is still missing. I prefer an explicit call to a retry inside the Type or Value getters: a getter that scans every assembly, and whose result changes between two reads, would be a surprise.

ResolveType has to convert the text by the same rule as the read path, so that rule moves into a small helper, ConvertFromText, which both use. The rule itself is untouched: a null or string type keeps the text, and anything else goes through SystemTypeConverter. Its comment moves with it, so the explanation sits beside the code it describes.

Order matters inside ResolveType. The conversion may throw if the text does not suit the type that turned up, for instance when an enum has lost a member. The conversion therefore runs before Type is set and before the name is cleared. If it throws, Value is still the raw text and the name is still there, so the value can still be written back as it was read.

The three pieces of state must not drift apart. The Value setter already keeps Type in step, so it now clears the unresolved name as well; otherwise assigning null after an unknown read would still write the old name. Reading a Type element sets the name or clears it depending on the lookup, so an instance that is read a second time does not carry over a name from the first. In WriteXml the resolved branch comes first, and the new branch runs only when Type is null and a name was kept.

There is one thin case: an unknown Type element with no Value element after it. On a fresh instance the value is then null, and I do not want to hand a null to AddItem without knowing what it makes of it. The new branch writes the Value element only when there is text, so an entry that arrives as a lone type name leaves as one. A Value element with no Type element at all still writes nothing, because there is no name to keep; I leave that alone.

The stored format does not change. The same two elements appear in the same order, holding strings that were read from the same places. The one visible difference is that entries with an unknown type now appear in the output where they used to vanish. Literal derives from this class and calls the base for both reading and writing, so it gains the same behaviour without being touched. Its equality probably compares only type and value, and it still has to be checked whether two literals with the same text but different unknown names should count as different.

Tests should pin down the round trip for "Plugins.Colour" and "Red", with Type null, Value "Red" and UnresolvedTypeName holding the name after each read. They should show that an Int32 of 42 and a null value write what they write now, and that assigning Value clears the name. For ResolveType, I would cover a name that stays unknown, which returns false and changes nothing, and a name whose assembly is loaded between the read and the call, which yields the converted value and its Type. A conversion failure should leave text and name in place.

@@ -3,7 +3,9 @@
  * holding the full type name and a Value element holding invariant-culture text. Reading resolves
  * the name back to a Type and converts the text to it, so the value returns with its original type
  * rather than as a string. Setting Value keeps Type in step, while reading writes the field
- * directly so that the type read from XML is the one kept.
+ * directly so that the type read from XML is the one kept. A type name that no loaded assembly
+ * knows is kept beside the raw text, so the value can be written back unchanged or converted
+ * later, once its assembly is loaded.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A value written to XML with its type, so it reads back as the same type (an Int32 stays an
-    /// Int32, not its text).
+    /// Int32, not its text). A value whose type is not known here keeps its text and type name, see
+    /// <see cref="UnresolvedTypeName"/>.
     /// </summary>
     public class XmlTypedValue : IXmlConvertible
     {
@@ -43,10 +46,40 @@
                 // Type follows the runtime type, so setting 5 gives Int32, and setting null clears
                 // Type.
                 Type = value == null ? null : value.GetType();
+                // A name left over from reading belongs to the old value.
+                UnresolvedTypeName = null;
             }
         }
 
         public Type Type { get; private set; }
+
+        /// <summary>
+        /// The type name read from XML when no loaded assembly has such a type, otherwise null.
+        /// While it is set, Type is null and Value holds the raw text.
+        /// </summary>
+        public string UnresolvedTypeName { get; private set; }
+
+        /// <summary>
+        /// Looks up an unresolved type name again, for use after further assemblies were loaded.
+        /// If the type is found, Value is converted to it and Type is set.
+        /// </summary>
+        /// <returns>True if no unresolved type name is left, false if the type is still unknown.</returns>
+        public bool ResolveType()
+        {
+            if (UnresolvedTypeName == null) return true;
+
+            var type = GetType(UnresolvedTypeName);
+            if (type == null) return false;
+
+            // Convert first: if the text does not suit the type, the exception leaves the raw text
+            // and the name as they were.
+            var text = _Value as string;
+            if (text != null) _Value = ConvertFromText(type, text);
+
+            Type = type;
+            UnresolvedTypeName = null;
+            return true;
+        }
 
         void IXmlConvertible.ReadXml(XmlReader reader)
         {
@@ -65,15 +98,16 @@
             switch (reader.Name)
             {
                 case TYPE:
-                    Type = GetType(reader.ReadElementContentAsString());
+                    var name = reader.ReadElementContentAsString();
+                    Type = GetType(name);
+                    // Keep a name that was not found, so that it can be written back.
+                    UnresolvedTypeName = Type == null ? name : null;
                     break;
                 case VALUE:
                     // The type comes first, so the text can be turned back into it.
                     var type = Type;
                     var text = reader.ReadElementContentAsString();
-                    // A null type, including a name that could not be resolved, or a string type
-                    // keeps the raw text; otherwise Type Int32 with text "42" yields a boxed 42.
-                    _Value = type == null || type == typeof(string) ? text : SystemTypeConverter.ConvertFromInvariantString(type, text);
+                    _Value = ConvertFromText(type, text);
                     break;
                 default:
                     throw reader.CreateUnexpectedElementException();
@@ -84,13 +118,27 @@
         {
             if (writer == null) throw new ArgumentNullException("writer");
 
-            // With no type, which means a null value, nothing is written, so reading it back
-            // leaves both Value and Type null.
+            // With neither a type nor an unresolved type name, as for a null value, nothing is
+            // written, so reading it back leaves both Value and Type null.
             if (Type != null)
             {
                 writer.AddItem(TYPE, Type.FullName);
                 writer.AddItem(VALUE, SystemTypeConverter.ConvertToInvariantString(Type, _Value));
             }
+            else if (UnresolvedTypeName != null)
+            {
+                // The value is still the text that was read, so both go back as they came.
+                writer.AddItem(TYPE, UnresolvedTypeName);
+                var text = _Value as string;
+                if (text != null) writer.AddItem(VALUE, text);
+            }
+        }
+
+        private static object ConvertFromText(Type type, string text)
+        {
+            // A null type, including a name that could not be resolved, or a string type keeps the
+            // raw text; otherwise Type Int32 with text "42" yields a boxed 42.
+            return type == null || type == typeof(string) ? text : SystemTypeConverter.ConvertFromInvariantString(type, text);
         }
 
         private static Type GetType(string name)
